When an initial settings import finishes, the follow-up step that announces its results works out the current project and the event channel afresh for every modified element type, and the project once more for a new selection set. None of that should vary within one import, so the repetition is wasted work just as the user waits for the wizard to finish. Do these lookups at most once per import, and not at all when there is nothing to announce. Listeners must receive the same notifications in the same order, all carrying the project that was current when announcing began.

AfterImport takes the dictionary from GetModifiedElements and sends one NotifyElementsModified call per entry, then one NotifyElementsAdded call if the import created a selection set. Each call in the loop spells out its whole chain: it goes through DomainApplicationModel to DomainElementEventChannel, and again through DomainApplicationModel to ProjectManager, CurrentProject and a cast to IDomainProject. The selection set call repeats the project chain once more. The loop is short to read, but every pass pays for lookups whose answer should already be known after the first one.

The cause is simply that the arguments are written inline. Key and value are the only things that differ between passes, apart from the empty removed-ID collection. The channel and the project belong to the import as a whole. I cannot put a figure on what each property costs, because that depends on their implementations, and the listeners probably take far more time than the lookups. So I treat this as trimming constant overhead from the notification loop, not as a cure for a slow import.

I resolve the project once in AfterImport, because both kinds of notification need it, and pass it down. The modified-element loop moves into a small private method, NotifyModifiedElements, which fetches the domain channel once before it iterates. The channel stays there because the selection set goes out on ModelingElementEventChannel instead, so AfterImport itself has no use for the domain one.

Hoisting carelessly would make one case worse. Today an import with no modified entries and no selection set never touches the project or either channel, since the loop body does not run and the if is false. If I fetched the project unconditionally, that import would do a lookup it does not do now, and would depend on ProjectManager being usable. So AfterImport returns early when the dictionary count is zero and SelectionSetCreated is false. In the same way, NotifyModifiedElements returns before reading the channel when the dictionary is empty, which covers an import that only creates a selection set.

Take an import that modifies three element types and creates selection set 812. The present lines read CurrentProject four times and DomainElementEventChannel three times, then send three modified notifications and one added notification. The new lines read each of the two once and send the same four notifications. With an empty dictionary and selection set 812, the project is read once and the domain channel not at all, both before and after. With an empty dictionary and no selection set, neither is read, before or after.

The tempting extra step is to share one empty HmIDCollection across all the modified notifications. I leave that alone. Each listener call gets its own instance today, and a listener could keep that object or add to it; with a shared one, such a change would leak into the next notification. One small allocation per element type is a fair price for not having to audit every subscriber. Merging the notifications into fewer calls is out as well, because the call takes a single element type key, and listeners rely on receiving it per type.

There is one difference in principle. If a listener switched the current project while the notifications were going out, the present code would send the later ones with the new project. With a single lookup they all carry the project that was current when announcing began. That is the more sensible meaning, since the modified IDs come from one import, and I doubt any listener does this. I still state it in the summary comment, so the guarantee is explicit.

Replacing the hand-driven enumerator with foreach keeps the dictionary's own order and still yields one call per entry. It also disposes the enumerator, including when a listener throws, which the while loop never did. An exception from a listener still stops the remaining notifications as it does now. A null dictionary still fails with a null reference, only at Count instead of GetEnumerator. I declare the channel local with var because these lines do not name its type, and guessing one would be worse than departing from the explicit style in one spot; that needs a C# 3 or later compiler, which should be confirmed for this project.

Callers are not affected. The import form calls InitializeSCADAImporter and reads the editor model, and the water product's import action only constructs the form model with a name and an application model. AfterImport keeps its signature and override, and the new method is private. It stays an instance method because I would still have to check whether DomainApplicationModel is a static type or an inherited property.

A test should record the notifications and pin their sequence: one modified call per entry with its key and IDs, an empty removed collection that is a distinct instance each time, then the selection set call with its single ID. It should count project lookups, expecting one for three entries plus a selection set and zero when there is nothing to announce. A case with only a selection set should confirm that the domain channel stays untouched. Whether these members can be substituted easily in a test has to be checked first.

@@ -39,24 +39,53 @@
 		/// <summary>
 		/// This function will execute after import is complete.  This allows the implementing class to perform
 		/// any custom actions such as updating ReferenceManager and posting events to the ModelingElementEventChannel.
+		/// The current project is looked up at most once, so all notifications of one import carry the project that
+		/// was current when the first of them was sent.
 		/// </summary>
 		protected override void AfterImport(ImportElementBase importElement, ImportStatistics importStatistics)
 		{
 			IDictionary<int, HmIDCollection> modifiedElements = importStatistics.GetModifiedElements();
 
-			IEnumerator<KeyValuePair<int, HmIDCollection>> enumerator = modifiedElements.GetEnumerator();
-			// One modified notification per dictionary entry. The removed-ID argument is always an
-			// empty collection.
-			while (enumerator.MoveNext())
+			// Nothing to announce, so neither the project nor an event channel is looked up.
+			if (modifiedElements.Count == 0 && !importStatistics.SelectionSetCreated)
 			{
-				DomainApplicationModel.DomainElementEventChannel.NotifyElementsModified(enumerator.Current.Key, enumerator.Current.Value, new HmIDCollection(), DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject);
+				return;
 			}
+
+			// The project is the same for every notification below, so resolve it only once.
+			IDomainProject project = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+
+			NotifyModifiedElements(modifiedElements, project);
 
 			// The new selection set goes out on the modeling channel, and only when the import
 			// created one.
 			if (importStatistics.SelectionSetCreated)
 			{
-				DomainApplicationModel.ModelingElementEventChannel.NotifyElementsAdded((int)ModelingElementType.SelectionSet, new HmIDCollection(new int[] {importStatistics.SelectionSetId}), DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject);
+				DomainApplicationModel.ModelingElementEventChannel.NotifyElementsAdded((int)ModelingElementType.SelectionSet, new HmIDCollection(new int[] {importStatistics.SelectionSetId}), project);
+			}
+		}
+
+		/// <summary>
+		/// Posts one modified notification per dictionary entry to the DomainElementEventChannel.
+		/// </summary>
+		/// <param name="modifiedElements">The modified element IDs, keyed by element type.</param>
+		/// <param name="project">The project that every notification carries.</param>
+		private void NotifyModifiedElements(IDictionary<int, HmIDCollection> modifiedElements, IDomainProject project)
+		{
+			// An import may only create a selection set. The domain channel is not needed then.
+			if (modifiedElements.Count == 0)
+			{
+				return;
+			}
+
+			// Resolved once, outside the loop.
+			var domainElementEventChannel = DomainApplicationModel.DomainElementEventChannel;
+
+			foreach (KeyValuePair<int, HmIDCollection> modifiedElement in modifiedElements)
+			{
+				// The removed-ID argument is always an empty collection. Each notification gets its
+				// own instance, because a listener may keep or change it.
+				domainElementEventChannel.NotifyElementsModified(modifiedElement.Key, modifiedElement.Value, new HmIDCollection(), project);
 			}
 		}
 
